Toggling a right in a restriction does more work than the result needs. Clearing a right still searches for the server rights it declares, although nothing can be marked then. The rules also mark or clear rights that are already in the wanted state, and walk the list several times to settle the right with Codigo 1. Each call to Atualizar adds one more reaction to every later toggle. Toggles should cost only what they change, and AtualizouEvent should come once per toggle however often the restriction was refreshed. Selected rights and stored rights must come out as they do today.

The path that matters here is DireitosOnAtualizouEvent. It runs on every toggle the user makes, applies the dependency rules, stores the rights on the DTO and raises AtualizouEvent. Atualizar prepares that path, and it is probably called for every restriction whenever the parent list is refreshed. I want both to do only the work that can change something, without altering which rights end up selected.

The most serious waste is in the subscription. Atualizar adds DireitosOnAtualizouEvent each time it is called and never takes the previous one off. After two refreshes the same toggle is handled twice: the rules run twice, RestricaoDto.Direitos is written twice and AtualizouEvent is raised at least twice. After ten refreshes it is ten times. VerificarDireitos probably relies on there being a single subscription too, so its cascades may multiply further.

I fix that by taking the handler off immediately before putting it on. Removing a handler that is not attached does nothing, so the first refresh behaves as it does now. I considered detaching before Direitos.Atualizar, but then a second refresh would no longer hear anything the list raises while it refills, and that could change results. Keeping the detach after that call leaves that part alone. The one thing a listener notices is that AtualizouEvent comes once per toggle instead of once per accumulated refresh.

Also in Atualizar, the incoming set goes through ToListEmptyWhenNull only so that FirstOrDefault can look for one module. That probably copies the whole set for each restriction, so a refresh of many restrictions grows with the square of their number. Searching the sequence directly, with a null-conditional call, stops at the match and still gives null for a null set or for no match. Direitos.Atualizar therefore receives the same argument as before. An index by module built once for all restrictions would go further, but it belongs in the parent and would need a different signature, so I leave it.

In VerificarDireitosServidor the condition that the toggled right is selected sits at the very end, inside the loop. Take a client right with Codigo 5 that declares server rights 3 and 4, and suppose the user clears 5. The present lines search the global list for 5, then search Itens for 3 and for 4, and only then find that Selecionado is false and mark nothing. With the test at the top, the method returns before any search. Marking other rights should not change the toggled one, so testing once is enough.

When 5 is selected and 3 is already marked, the present lines call Marcar on 3 again. Marcar probably ends in the list's own notification or a rebuild of its DTOs, so a needless call may be far from free. I call it only when the found right is not yet selected. A declared server right with the same Codigo as the toggled one is skipped before Itens is searched, where today it is found first and rejected afterwards.

VerificarDireitoVisualizar has the same habit on the way down. With rights 1 to 6 in the list and only 1 and 5 selected, clearing 1 calls Desmarcar on 2, 3, 4, 5 and 6. Adding Selecionado to the filter leaves one call, on 5, and the final selection is empty either way. In the other branch, selecting 5 alone takes three searches of Itens: one for a selected Codigo 1, one for any selection, and one to find Codigo 1 again. Finding that right once and asking it directly is enough, and the search for any selection only runs when it is still clear. This assumes Codigo 1 occurs once in the list, which the existing FirstOrDefault already takes for granted.

I also thought about a dictionary of the rights by Codigo. Building it on each toggle would cost a full pass plus allocations to serve a handful of lookups, and keeping it between toggles would mean tracking every refill of Itens. Dropping the pointless searches gives most of the gain with nothing to keep in step.

Storing the rights reads Direitos.Dtos twice, in two places, with the same expression. I move it into one private method that reads the property once, and the comment about the empty selection goes with it. An empty selection still becomes a new empty list, so whoever reads RestricaoDto.Direitos gets the same kind of value.

Tests should pin down the outcome first: selecting 5 alone leaves 1 and 5 selected, clearing 1 then leaves none and an empty list in the DTO, and selecting a client right marks its declared server rights, while clearing it leaves them marked. Beyond that, a test should call Atualizar twice, toggle one right and expect a single AtualizouEvent. A null set passed to Atualizar should still behave like a set without the module.

@@ -64,25 +64,36 @@
 
         public void Atualizar(IEnumerable<RestricaoDto> restricoes)
         {
-            var list = restricoes.ToListEmptyWhenNull();
-            // Restrictions are matched by module Codigo. When none matches, restricao is null and
-            // Direitos.Atualizar receives null.
-            var restricao = list.FirstOrDefault(x => x.Modulo.Codigo == RestricaoDto.Modulo.Codigo);
+            // Restrictions are matched by module Codigo, and the set is read only up to the match.
+            // When the set is null or none matches, restricao is null and Direitos.Atualizar
+            // receives null.
+            var codigoModulo = RestricaoDto.Modulo.Codigo;
+            var restricao = restricoes?.FirstOrDefault(x => x.Modulo.Codigo == codigoModulo);
 
             Direitos.Atualizar(restricao?.Direitos);
+
+            // Detached first, so that repeated calls leave a single subscription and each toggle
+            // is handled once.
+            Direitos.AtualizouEvent -= DireitosOnAtualizouEvent;
             Direitos.AtualizouEvent += DireitosOnAtualizouEvent;
 
-            // An empty selection is stored as a new empty List<DireitoDtoNull> rather than as the
-            // empty query.
-            RestricaoDto.Direitos = Direitos.Dtos.Any() ? Direitos.Dtos : new List<DireitoDtoNull>();
+            AtualizarDireitosDto();
         }
 
         private void DireitosOnAtualizouEvent(object sender,
             DireitoDetalheViewModel direitoDetalheViewModel)
         {
             VerificarDireitos(direitoDetalheViewModel);
-            RestricaoDto.Direitos = Direitos.Dtos.Any() ? Direitos.Dtos : new List<DireitoDtoNull>();
+            AtualizarDireitosDto();
             OnAtualizouEvent();
+        }
+
+        private void AtualizarDireitosDto()
+        {
+            // An empty selection is stored as a new empty List<DireitoDtoNull> rather than as the
+            // empty query.
+            var dtos = Direitos.Dtos;
+            RestricaoDto.Direitos = dtos.Any() ? dtos : new List<DireitoDtoNull>();
         }
 
         private void VerificarDireitos(DireitoDetalheViewModel direitoDetalheViewModel)
@@ -101,13 +112,23 @@
 
         private void VerificarDireitosServidor(DireitoDetalheViewModel direitoDetalheViewModel)
         {
-            var direitoSelecionado = MelriRa.Infrastructure.Crosscutting.Right.Direitos.Lista.FirstOrDefault(x => x.Codigo == direitoDetalheViewModel.Dto.Codigo);
+            // Only a selected right marks its server rights, so a cleared one needs no lookup.
+            if (!direitoDetalheViewModel.Selecionado)
+                return;
+
+            var codigoSelecionado = direitoDetalheViewModel.Dto.Codigo;
+            var direitoSelecionado = MelriRa.Infrastructure.Crosscutting.Right.Direitos.Lista.FirstOrDefault(x => x.Codigo == codigoSelecionado);
             direitoSelecionado?.ToDo<IDireitoCliente>(direitoCliente =>
             {
                 foreach (var direitoServidor in direitoCliente.DireitosServidor)
                 {
-                    var direitoDetalhe = Direitos.Itens.FirstOrDefault(x => x.Dto.Codigo.Equals(((IDireito)direitoServidor).Codigo));
-                    if (!direitoDetalhe.IsNull() && direitoDetalhe.Dto.Codigo != direitoSelecionado.Codigo && direitoDetalheViewModel.Selecionado)
+                    var codigoServidor = ((IDireito)direitoServidor).Codigo;
+                    if (codigoServidor == direitoSelecionado.Codigo)
+                        continue;
+
+                    // Rights that are already marked are left alone.
+                    var direitoDetalhe = Direitos.Itens.FirstOrDefault(x => x.Dto.Codigo.Equals(codigoServidor));
+                    if (!direitoDetalhe.IsNull() && !direitoDetalhe.Selecionado)
                     {
                         direitoDetalhe.Marcar();
                     }
@@ -122,21 +143,18 @@
             // 1, and then clearing 1 clears 5.
             if (direitoDetalheViewModel.Dto.Codigo == 1 && !direitoDetalheViewModel.Selecionado)
             {
-                foreach (var item in Direitos.Itens.Where(item => item.Dto.Codigo != 1))
+                foreach (var item in Direitos.Itens.Where(item => item.Selecionado && item.Dto.Codigo != 1))
                 {
                     item.Desmarcar();
                 }
             }
             else
             {
-                var visualizarSelecionado = Direitos.Itens.Any(x => x.Selecionado && x.Dto.Codigo == 1);
-                if (!visualizarSelecionado)
+                // The other rights are searched only while Codigo 1 is still clear.
+                var visualizar = Direitos.Itens.FirstOrDefault(x => x.Dto.Codigo == 1);
+                if (!visualizar.IsNull() && !visualizar.Selecionado && Direitos.Itens.Any(x => x.Selecionado))
                 {
-                    var algumSelecionado = Direitos.Itens.Any(x => x.Selecionado);
-                    if (algumSelecionado)
-                    {
-                        Direitos.Itens.FirstOrDefault(x => x.Dto.Codigo == 1)?.Marcar();
-                    }
+                    visualizar.Marcar();
                 }
             }
         }
